The level finds every object tagged Actor and resets them all on reload, but only the first one the tag search happens to return is ever used. Every click on noga kicks that same actor again, even in mid-flight, so the other actors never take part, and which one is used depends on an unordered search. Wanted: the actors take turns, leftmost first, each kicked once per round. Once all have been kicked, noga does nothing until reload starts the round again from the leftmost. Any actor already kicked keeps checking for its bounce peak.

Today `Start` collects the actors from `GameObject.FindGameObjectsWithTag ("Actor")` into `actors`, calls `init (this)` on each, and at the end sets `currentActor = actors[0]`. The comment above that line already says that the first actor the tag search returned is the one launched and checked. `nogaClick` applies an impulse to `currentActor`'s rigidbody, and `Update` calls `currentActor.checkTopPosition()` every frame. Nothing else reads `actors` apart from `reloadClick`, which puts every actor back to its `initPos` and clears its rotation and both velocities.

So the scene is built to hold several actors, and reload treats all of them as part of the round, but only index 0 is ever used. Two things make this worse. First, the order of objects returned by the tag search is not defined, so in a level with several actors the one that gets kicked can be any of them. Second, noga has no notion of "already launched": each click adds another impulse of 200 sideways to the same body, mid-air or not, and the rest of the actors just sit there.

What I want is a turn order. Each actor is one shot. The first click kicks the first actor. Any later click, once that actor has flown, moves on to the next one and kicks it. When the last actor has been kicked, further clicks are ignored until reload, and reload makes the first actor current again.

For the order I sort `actors` once in `Start`, right after the init loop, with `System.Array.Sort` and a comparison method. The impulse always points towards positive x, so the natural queue runs left to right: the actor with the smallest `transform.position.x` goes first. When two actors share an x, the higher one goes first. That tie-break is arbitrary, but it makes the order deterministic, which is the whole point of sorting. I compare `transform.position` at `Start` rather than `initPos`. That is the actor's starting position at that moment anyway, and I would rather not rely on exactly when `init` fills `initPos`. `System.Array` is in the standard library, and spelling it out needs no new using line.

To track the state I need two pieces of information beside `currentActor`: its index in `actors` and whether it has been kicked in this round. Every actor before that index has been kicked by construction, because they go strictly in order, so an index plus one bool is enough. A bool array per actor would carry no extra information. A small `selectActor(int index)` sets `currentIndex`, `currentActor` and `currentLaunched = false` together, so `Start` and `reloadClick` cannot get the three out of step.

In `nogaClick`, before the impulse, I check `currentLaunched`. If the current actor has not been kicked, it is kicked as it is. If it has, and `currentIndex + 1 >= actors.Length`, the click returns without doing anything. Otherwise I select the next index and kick that one. After `AddForce` I set `currentLaunched = true`. The impulse itself, with its use of `strelka.transform.rotation.z`, stays exactly as it is, and so does the comment explaining that quaternion component. Changing the aim maths is a separate question.

The peak check needs more thought. If `Update` kept calling only `currentActor.checkTopPosition()`, then an actor still bouncing when the next one is kicked would stop being checked at that moment. I loop `i` from 0 to `currentIndex` inclusive and call `checkTopPosition()` on each. That covers every actor already kicked and also the current one before it is kicked. The current-before-kick case matches today's behaviour, where `actors[0]` is checked every frame from the start, resting or not. So calling it on a resting actor is probably harmless. Actors further along the queue are never checked until they become current, just as today none but index 0 ever were.

`reloadClick` already restores every actor's position and velocities, makes prizes active again and zeroes the score. I append `selectActor(0)` after the score reset so the next click kicks the leftmost actor again. From the next frame the check loop is back to just that one actor.

An example with three actors: A at x = -300, B at x = -250 and C at x = -200, which the tag search returns as C, A, B. Today `actors[0]` is C, so every click kicks C, again and again, and only C is ever peak-checked. A and B never move. After the change `actors` becomes A, B, C. The first click kicks A. The second click sees A launched, selects B and kicks it, and from then on both A and B are checked each frame. The third click kicks C. A fourth click finds `currentIndex + 1` equal to 3, which is `actors.Length`, and returns. Reload puts all three back and makes A current and not launched.

With a single actor the new code acts like this: the first click kicks it, and later clicks are ignored until reload. That is a deliberate change from today, where repeated clicks kept pushing it. The task asks for one kick per actor per round, and reload is the way to try again. The `Start` comment about needing at least one Actor stays true, since `selectActor(0)` indexes `actors` just as `actors[0]` did. I rewrite the rest of that comment, because the first one returned is no longer the one used. I also update the header to say that actors are kicked one at a time, leftmost first, and that every actor brought into play checks for its peak.

I considered letting a click on an actor pick it. That would need the actors to be buttons in `Utils.fillButtons`, which lives elsewhere and is not something this class should reshape. Advancing automatically on noga keeps the single kick button as the only control. I also considered advancing when an actor comes to rest. That needs a rest threshold nobody has defined, and it would take control away from the player. The "kick once, next click moves on" rule needs no such tuning.

No public member changes. `updateScore`, `playSound` and the public fields stay as they are, so `ActorSprite.init (Scene scene)` and the `scene` field on `CommonSprite` still get the same object. The new helpers are private, and the comparison is static so it cannot touch instance state while sorting.

A test should pin down three things. The first is the order after `Start` for actors created out of x order, including two with the same x. The second is that N clicks kick N distinct actors in that order and the N+1th applies no force. The third is that after reload the next click kicks the leftmost actor again, and the check loop covers exactly the actors up to and including the current one at each step.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level at start: it strengthens gravity, initialises every Actor, Block and Prize
  * tagged object with this scene, and builds a SpriteManager over the buttons with click and hover
- * handlers attached. Each frame it routes the pointer to the buttons, turns strelka while it is
- * dragged and lets the current actor check for a bounce peak.
+ * handlers attached. Actors are kicked one at a time, left to right, each only once per round.
+ * Each frame it routes the pointer to the buttons, turns strelka while it is dragged and lets
+ * every actor brought into play so far check for a bounce peak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private PrizeSprite[] prizes;
     private int score;
     private ActorSprite currentActor;
+    // Position of currentActor in actors. Every actor before it has already been kicked.
+    private int currentIndex;
+    // Whether currentActor itself has been kicked in this round.
+    private bool currentLaunched;
 	private void Start () 
 	{
         Physics.gravity = new Vector3(0, -200, 0);
@@ -35,6 +40,9 @@
 			actor.init (this);
 			actors [i] = actor;
 		}
+		// The tag search returns objects in no fixed order, so the launch order is taken from the
+		// starting positions instead: left to right, and top to bottom where x is the same.
+		System.Array.Sort (actors, compareActors);
 		
 		GameObject[] blocksGO = GameObject.FindGameObjectsWithTag ("Block");
 		blocks = new BlockSprite[blocksGO.Length];
@@ -62,9 +70,8 @@
         reload.onMouseClick = reloadClick;
         strelka.onMouseEnter = strelkaEnter;
 
-        // Needs at least one Actor. The first one the tag search returned is the one launched and
-        // checked.
-        currentActor = actors[0];
+        // Needs at least one Actor. The leftmost one is launched first.
+        selectActor(0);
 	}
 
 	private void Update () 
@@ -90,7 +97,12 @@
             }
         }
 
-        currentActor.checkTopPosition();
+        // Earlier actors may still be bouncing after the next one is kicked, so every actor up to
+        // and including the current one keeps checking for its peak.
+        for (int i = 0; i <= currentIndex; i++)
+        {
+            actors[i].checkTopPosition();
+        }
 	}
     // --- buttons ---
     private void strelkaEnter()
@@ -105,10 +117,22 @@
     }
     private void nogaClick()
     {
+        // Each actor is kicked only once. Once the current one has been kicked, the next click
+        // moves on to the next actor in launch order; when all have flown, clicks do nothing
+        // until reload.
+        if (currentLaunched)
+        {
+            if (currentIndex + 1 >= actors.Length)
+            {
+                return;
+            }
+            selectActor(currentIndex + 1);
+        }
         // rotation.z is the quaternion component sin(angle/2), not degrees. At 30 degrees it is
         // about 0.259, giving an upward impulse of about 104 alongside 200 sideways.
         Vector3 pos = new Vector3(200, 400 * strelka.transform.rotation.z, 0);
         currentActor.GetComponent<Rigidbody>().AddForce(pos, ForceMode.Impulse);
+        currentLaunched = true;
     }
     private void reloadClick()
     {
@@ -130,6 +154,8 @@
         // reset score
         score = 0;
         scoreTxt.text = "0";
+        // the round starts again from the leftmost actor
+        selectActor(0);
     }
     // ----------------
     
@@ -143,5 +169,23 @@
     {
         GetComponent<AudioSource>().PlayOneShot(sound);
     }
+    private void selectActor(int index)
+    {
+        currentIndex = index;
+        currentActor = actors[index];
+        currentLaunched = false;
+    }
+    private static int compareActors(ActorSprite a, ActorSprite b)
+    {
+        Vector3 posA = a.transform.position;
+        Vector3 posB = b.transform.position;
+        int byX = posA.x.CompareTo(posB.x);
+        if (byX != 0)
+        {
+            return byX;
+        }
+        // same column: the higher actor goes first
+        return posB.y.CompareTo(posA.y);
+    }
     // --------------
 }
